ICameraAngleService answers the upload state of a camera angle only through three separate yes/no checks: complete, incomplete and encoded. Code that wants to show one state per angle has to ask all three and decide for itself which answer wins, and nothing defines that order. Callers should get one answer per angle: encoded ahead of complete, complete ahead of incomplete, and a distinct answer when none of them holds. The existing checks must keep working, and existing implementations of the interface must need no work. The documentation of the completeness check contradicts itself about when it returns false; correct that too.

The interface describes the upload of one angle with three methods that share the same parameters: IsUploadComplete, IsUploadIncomplete and IsAWREAvailable. Each takes a GameAnglesModel and an angleId and returns a bool. None of their comments mentions the other two, so a reader cannot tell whether the answers exclude each other or which one matters most when two are true.

That matters as soon as someone wants one label or icon per angle. Three booleans allow eight combinations, but a display needs only four outcomes: nothing to report, incomplete, complete and encoded. Without a shared rule, every caller writes its own chain of conditions, and two callers that test in a different order can disagree about the same angle. The rule belongs next to the contract that defines the three checks.

The documentation makes this worse. The returns text of IsUploadComplete says true when the angle is known "and the required number of files", and false when the angle is known "and the required number of files exist". Read literally, having the required files gives both answers. I cannot build a combined answer on a check described like that, so I correct the sentence: true when the angle is known and has the required number of files, otherwise false. Only the comment changes there, and the signature stays as it is.

The obvious place for a combined answer is a new member on ICameraAngleService, but that has a cost. The interface is public and has at least two implementers, DefaultCameraAngleService and MultiAngleServiceBase, and both would stop compiling until they gained the member. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has both. An extension method needs neither, and it is called with the same syntax as a member.

So I add a public static class, CameraAngleServiceExtensions, with one method, GetUploadStage. It takes the same gameAngles and angleId as the three checks and uses nothing but those checks, so it works for any implementation. The drawback is that a sport cannot override the order. I accept that, because one fixed order is the point here; how a sport decides that an angle is complete still lives in its own service.

The result type is an enum, CameraAngleUploadStage, with None, Incomplete, Complete and Encoded. A nullable bool, which Validate already uses in this interface, has only three states and could not hold the fourth. A flags enum would pass the combinations straight back to the caller, who would again have to choose between them. I number the values 0 to 3 in ascending order, so None is the default value and two stages can be compared with the ordinary operators.

The order of the tests is the real decision. GetUploadStage asks IsAWREAvailable first, then IsUploadComplete, then IsUploadIncomplete. Encoding presumably follows the upload, so an encoded angle is probably reported as complete as well, and testing completeness first would hide the later stage. The questionable combination is encoded together with incomplete. I let encoded win there too, because it is the furthest stage the service reports, and the method's comment states this so that nobody has to infer it from the code.

Take angle 3 with IsAWREAvailable true, IsUploadComplete true and IsUploadIncomplete false. Today a caller gets true, true and false and has to rank them. GetUploadStage returns Encoded after the first check and does not ask the other two. If IsAWREAvailable is false for the same angle and the other answers stay the same, the result is Complete.

Now take an angle for which all three checks return false. Today a caller who tests only IsUploadComplete sees false and may label the angle incomplete, although IsUploadIncomplete denies that as well. GetUploadStage falls through its three conditions and returns None. I document None as "neither incomplete, complete nor encoded" and not as "not started", because the interface does not promise why all three answers are false; an unknown angle could plausibly produce the same result.

I add no handling for a null gameAngles. The method passes the argument on unchanged, so whatever an implementation does with null today still happens, and the extension introduces no second policy. The summaries of the three checks each gain a sentence that points to GetUploadStage, because someone who finds one of the booleans should learn that the combined answer exists. The using directives can stay as they are, since GameAnglesModel is already in use in this interface and the method needs no further types.

A test should use a stub ICameraAngleService with three settable answers and cover all eight combinations. The important ones are all false giving None, only incomplete giving Incomplete, complete together with incomplete giving Complete, and encoded together with incomplete giving Encoded. One more test should confirm that gameAngles and angleId reach the checks unchanged. Existing callers, such as the view model that asks for allowed angles and file limits, need no adjustment, because every interface member keeps its signature.

@@ -3,6 +3,32 @@
 
 namespace Pelberia.VideoExpress.Model.Services
 {
+	/// <summary>
+	/// Describes how far the upload of a single camera angle has come, in ascending order.
+	/// </summary>
+	public enum CameraAngleUploadStage
+	{
+		/// <summary>
+		/// The angle is reported as neither incomplete, complete nor encoded.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The angle is reported as incomplete.
+		/// </summary>
+		Incomplete = 1,
+
+		/// <summary>
+		/// The angle has the required number of files, but is not reported as encoded.
+		/// </summary>
+		Complete = 2,
+
+		/// <summary>
+		/// The angle is reported as Worker Role Encoded.
+		/// </summary>
+		Encoded = 3
+	}
+
 	/// <summary>
 	/// Defines behavior for camera angle consistency rules across files.
 	/// </summary>
@@ -53,14 +79,16 @@
 
 		/// <summary>
 		/// Checks if an angle is complete.
+		/// <para>Use <see cref="CameraAngleServiceExtensions.GetUploadStage"/> to get one answer from all upload checks.</para>
 		/// </summary>
 		/// <param name="gameAngles">Game to get the selected file angle IDs from.</param>
 		/// <param name="angleId">Angle to check.</param>
-		/// <returns>True if the selected angle is known and the required number of files. False if the selected angle is known and the required number of files exist.</returns>
+		/// <returns>True if the selected angle is known and has the required number of files. Otherwise false.</returns>
 		bool IsUploadComplete(GameAnglesModel gameAngles, int angleId);
 
 		/// <summary>
 		/// Checks if an angle is incomplete.
+		/// <para>Use <see cref="CameraAngleServiceExtensions.GetUploadStage"/> to get one answer from all upload checks.</para>
 		/// </summary>
 		/// <param name="gameAngles">Game to get the selected file angle IDs from.</param>
 		/// <param name="angleId">Angle to check for incomplete numbers of files.</param>
@@ -69,6 +97,7 @@
 
 		/// <summary>
 		/// Checks if an angle's game has been Worker Role Encoded.
+		/// <para>Use <see cref="CameraAngleServiceExtensions.GetUploadStage"/> to get one answer from all upload checks.</para>
 		/// </summary>
 		/// <param name="gameAngles">Game to check the selected file angle IDs from.</param>
 		/// <param name="angleId">Angle to check.</param>
@@ -105,4 +134,38 @@
 		/// <returns>Maximum number of files allowed for an angle</returns>
 		int GetMaxFilesForAngle(int angleId);
 	}
+
+	/// <summary>
+	/// Combines the answers of an <see cref="ICameraAngleService"/>, independent of its sport.
+	/// </summary>
+	public static class CameraAngleServiceExtensions
+	{
+		/// <summary>
+		/// Gets the furthest upload stage that is reported for an angle.
+		/// <para>If several checks are true, encoded wins over complete, and complete wins over incomplete.</para>
+		/// </summary>
+		/// <param name="service">Service that answers the upload checks.</param>
+		/// <param name="gameAngles">Game to get the selected file angle IDs from.</param>
+		/// <param name="angleId">Angle to check.</param>
+		/// <returns>The furthest stage reported, or <see cref="CameraAngleUploadStage.None"/> if no check is true.</returns>
+		public static CameraAngleUploadStage GetUploadStage(this ICameraAngleService service, GameAnglesModel gameAngles, int angleId)
+		{
+			if (service.IsAWREAvailable(gameAngles, angleId))
+			{
+				return CameraAngleUploadStage.Encoded;
+			}
+
+			if (service.IsUploadComplete(gameAngles, angleId))
+			{
+				return CameraAngleUploadStage.Complete;
+			}
+
+			if (service.IsUploadIncomplete(gameAngles, angleId))
+			{
+				return CameraAngleUploadStage.Incomplete;
+			}
+
+			return CameraAngleUploadStage.None;
+		}
+	}
 }
